When creating a Xen machine fails partway, for example because a repository fills up on the second disk or a network name is unknown, the half-built machine and any disks already made stay on the server, and someone has to find and delete them by hand. A failed create should leave nothing behind, and a name lookup that fails should stop the request before the server is touched. The caller must still get the original error, with its data listing anything that could not be removed. The request's disks must not keep uuids of removed disks. Existing ISO images must never be deleted.

ExecuteImpl calls VM.create and then does everything else with no protection around it: attaching disks, attaching network cards, reading the record back and copying MAC addresses. The comment beside AttachDisks says so outright: nothing removes the created machine if a later step throws. Every one of those later steps talks to the server or looks something up, so each of them can fail while a half-built machine already exists.

The machine record is not the only leftover. CreateVdi calls VDI.create with the requested virtual size, and the result is an object of its own in a storage repository. A machine with three disks that fails at its network card leaves three disks as well as the machine, and those disks take up real space. Worse, a retry creates a second set beside the first under the same names, since nothing here looks for existing ones.

There are really two kinds of failure. The first kind is avoidable: storage pool names, the ISO name and network names are turned into uuids inside the attach methods, after VM.create has run. None of these lookups needs the machine reference, so a typo has no reason to cost anything on the server. The second kind is a genuine server failure, such as a full repository, which can only be cleaned up afterwards.

For the first kind I move the three lookups into one step that runs just before VM.create. I put it after the record has been filled in, so any exception thrown while building that record still comes before a lookup error. The rules stay as they are: each disk gets the uuid of its pool, each card gets the uuid of its network, and only the first CD drive is considered, with its ISO looked up only when both the ISO name and the pool name are present. A drive without both keeps the Identity it arrived with.

Resolving early does not replace cleanup. A cache might return nothing for an unknown name instead of throwing, and then the error probably comes only when the server is asked for that uuid. A uuid can also be stale by the time it is used. So everything after VM.create goes into a try block whose catch removes what has been made and then rethrows with a bare throw, which keeps the original exception and its type.

The cleanup needs to know exactly what this run created. I record each VDI directly after VDI.create returns and before VDI.get_uuid is called, because get_uuid is itself a server call and can fail with the disk already there. The alternative of walking the VBDs of the half-built machine and deleting every VDI they point to is tempting, since it needs no bookkeeping, but it is dangerous: the CD drive's VBD can point to an ISO that belongs to somebody's library. It would also miss a VDI whose VBD was never created. A list filled only in CreateVdi avoids both problems.

Order matters in the cleanup. The machine goes first, because destroying it should take its VBD and VIF records with it, and the disks are then no longer referenced by anything. A general stack of undo steps run in reverse would destroy the disks first, while the machine still refers to them, so I prefer one explicit method over a generic mechanism.

The cleanup can fail too, most obviously when the original error is a lost connection. Each removal is therefore tried on its own, so one failure does not stop the rest, and none of them may replace the original exception. Swallowing them silently would bring back the very problem I want to solve, though, so anything that could not be removed is listed by kind, name and Xen reference in the original exception's Data, under a public constant key. The key is present only when something remains. Whether callers further up keep that data when they report an error still has to be checked.

The request object also carries results. CreateVdi writes the new uuid into the disk's Identity, and after cleanup that uuid would name a disk that no longer exists. I keep the previous Identity alongside the VDI reference and put it back. The machine's own Identity is handled by ordering: today it is set before SetMacAddress runs, and SetMacAddress can throw, for instance when First finds no card with the VIF's index. I run SetMacAddress ahead of the record read and the identity assignments, so such a failure does not leave the machine pointing to something that has been destroyed. On success the same values end up in the same properties.

Take a machine with two disks in a valid pool and one card whose network name is misspelled, and suppose the network cache throws for an unknown name. Under the present lines VM.create succeeds, two VDIs are created and attached, and only then does the lookup throw, leaving one machine and two disks. Under the new lines the lookup throws before VM.create is reached, so zero objects are created and the caller sees the same lookup error.

Now take the same machine with a correct network name, where the repository has room for the first disk only and both disks arrive with a null Identity. At present the second VDI.create throws, one machine and one VDI stay behind, and the first disk's Identity holds that VDI's uuid. With the change the catch destroys the machine, then the single recorded VDI, sets the first disk's Identity back to null and rethrows the server's error. If that VDI cannot be destroyed, the error's Data holds one entry naming it.

Running the same request object more than once is an edge case worth care. If the list of created disks survived a successful run, a failure in a second run would delete the disks of the first, healthy machine. I clear the list just before VM.create, so it only ever describes the current run. One gap remains: if a create call succeeds on the server but its reply is lost, there is no reference to clean up with, and nothing at this level can fix that.

The constructor and its parameters stay as they are, so the service provider that builds this request needs no change. What a caller can notice is limited to failures: lookup errors arrive before any server object exists, leftovers disappear, disk identities are restored, and the exception may carry the extra entry. ParentIdentity values resolved before a failure stay on the request, which is harmless because the next run resolves them again.

A test should pin down that a throwing network lookup leads to no VM.create at all, and that a failure on the second disk destroys the machine first and then exactly one VDI. It should attach an ISO, make a network card fail, and check that the ISO is never destroyed. It should also make VM.destroy fail and check that the original exception still arrives, that the disks are still removed and that the data entry names only the machine. Finally, a successful create should end with the same identities and MAC addresses as today, with no destroy call.

@@ -4,8 +4,9 @@
  * flags, processors and memory, and creates the machine from that record. Disks, one CD drive and
  * network cards are attached only after that, because each attachment needs the new machine's
  * reference. Storage pool and network names are turned into uuids through the two caches given to
- * the constructor. Finally the server record is read back for the uuid, the parent identity and
- * the MAC addresses of the attached cards.
+ * the constructor, before the machine is created. Finally the server record is read back for the
+ * MAC addresses of the attached cards, the parent identity and the uuid. If any step after the
+ * creation fails, the machine and the disks made for it are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Applied unchanged to every machine this request creates.
         /// </summary>
         private const double DEFAULT_HVM_SHADOW_MULTIPLIER = 1.0;
+
+        /// <summary>
+        /// Key in the Data of the exception of a failed creation. Its value is a text that lists
+        /// the objects that could not be removed, and it is absent when nothing was left behind.
+        /// </summary>
+        public const string LEFT_BEHIND_DATA_KEY = "XenCreateRequest.LeftBehind";
         #endregion
 
         #region Private Interface
@@ -35,6 +42,21 @@
         /// Turns network names into network uuids for the network cards.
         /// </summary>
         private readonly XenNetworkIdentityCache _networkIdentityCache;
+
+        /// <summary>
+        /// A VDI made by this request, with the Identity its disk had before.
+        /// </summary>
+        private class CreatedDisk
+        {
+            public Disk Disk { get; set; }
+            public XenRef<VDI> VdiRef { get; set; }
+            public string PreviousIdentity { get; set; }
+        }
+
+        /// <summary>
+        /// Only VDIs made by the current run are listed, never an ISO image that already existed.
+        /// </summary>
+        private readonly List<CreatedDisk> _createdDisks = new List<CreatedDisk>();
 
         private XenStoragePoolIdentityCache StoragePoolIdentityCache
         {
@@ -71,7 +93,7 @@
         /// <summary>
         /// Creates an unshared system VDI in the storage repository whose uuid must already be in
         /// the disk's ParentIdentity. It then writes the new VDI's uuid back into the disk as its
-        /// Identity.
+        /// Identity. The VDI is also noted for removal in case the creation fails later.
         /// </summary>
         private XenRef<VDI> CreateVdi(Disk config)
         {
@@ -87,6 +109,13 @@
             };
 
             var vdi = VDI.create(Session, vdiRecord);
+            // Noted before the next server call, because that call can fail as well.
+            _createdDisks.Add(new CreatedDisk
+            {
+                Disk = config,
+                VdiRef = vdi,
+                PreviousIdentity = config.Identity
+            });
             config.Identity = VDI.get_uuid(Session, vdi);
             return vdi;
         }
@@ -112,6 +141,34 @@
         }
 
         /// <summary>
+        /// Turns all storage pool, ISO and network names of the request into uuids and stores them
+        /// on the disks, the first CD drive and the cards. It creates nothing on the server.
+        /// </summary>
+        private void ResolveNames()
+        {
+            foreach (var disk in RequestData.Machine.Disks)
+            {
+                disk.ParentIdentity = StoragePoolIdentityCache[disk.StoragePoolName];
+            }
+
+            if (RequestData.Machine.CdRoms.Count > 0)
+            {
+                var cdrom = RequestData.Machine.CdRoms[0];
+                // When both an ISO name and a pool name are given, the ISO's uuid becomes the
+                // drive's Identity. Otherwise the drive keeps whatever Identity it arrived with.
+                if (!String.IsNullOrEmpty(cdrom.IsoImageName) && !String.IsNullOrEmpty(cdrom.StoragePoolName))
+                {
+                    InsertIsoImageIntoCdRom(cdrom);
+                }
+            }
+
+            foreach (var networkInterfaceCard in RequestData.Machine.NetworkInterfaceCards)
+            {
+                networkInterfaceCard.ParentIdentity = NetworkIdentityCache[networkInterfaceCard.NetworkName];
+            }
+        }
+
+        /// <summary>
         /// Hard disks are attached before the CD drive.
         /// </summary>
         private void AttachDisks(XenRef<VM> vmRef)
@@ -128,9 +185,7 @@
         {
             for (var index = 0; index < RequestData.Machine.Disks.Count; index++)
             {
-                // The pool name is turned into a uuid and stored on the disk, where CreateVdi
-                // reads it.
-                RequestData.Machine.Disks[index].ParentIdentity = StoragePoolIdentityCache[RequestData.Machine.Disks[index].StoragePoolName];
+                // ResolveNames has already stored the pool's uuid on the disk for CreateVdi.
                 var diskDeviceName = UserDeviceTable.Table[index];
                 AttachVirtualHardDisk(RequestData.Machine.Disks[index], diskDeviceName, vmRef);
             }
@@ -150,12 +205,7 @@
             }
 
             var cdrom = RequestData.Machine.CdRoms[0];
-            // When both an ISO name and a pool name are given, the ISO's uuid becomes the drive's
-            // Identity. Otherwise the drive keeps whatever Identity it arrived with.
-            if (!String.IsNullOrEmpty(cdrom.IsoImageName) && !String.IsNullOrEmpty(cdrom.StoragePoolName))
-            {
-                InsertIsoImageIntoCdRom(cdrom);
-            }
+            // ResolveNames has already put the uuid of a requested ISO into the drive's Identity.
             var cdromDeviceName = UserDeviceTable.Table[_cdromOffset];
             AttachCdRom(cdrom, cdromDeviceName, vmRef);
         }
@@ -220,9 +270,7 @@
             for (var index = 0; index < RequestData.Machine.NetworkInterfaceCards.Count; index++)
             {
                 var networkInterfaceCard = RequestData.Machine.NetworkInterfaceCards[index];
-                // The network name is turned into a uuid, which CreateVif passes to the server
-                // lookup.
-                networkInterfaceCard.ParentIdentity = NetworkIdentityCache[networkInterfaceCard.NetworkName];
+                // ResolveNames has already stored the network's uuid on the card for CreateVif.
                 networkInterfaceCard.SetDeviceIndex("" + index, index);
                 CreateVif(networkInterfaceCard, index, vmRef);
             }
@@ -330,13 +378,52 @@
                 networkInterfaceCard.MacAddress = new MacAddress(vif.MAC, networkInterfaceCard.MacAddress.MacAddressType);
             }
         }
+
+        /// <summary>
+        /// Removes the half-built machine and then the VDIs made for it, and gives the disks their
+        /// earlier Identity back. The machine goes first so that no VBD refers to the VDIs any
+        /// more. A removal that fails does not stop the others and is only noted in the Data of
+        /// the exception that caused the cleanup.
+        /// </summary>
+        private void RemoveCreatedObjects(XenRef<VM> vmRef, Exception cause)
+        {
+            var leftBehind = new List<string>();
+
+            try
+            {
+                VM.destroy(Session, vmRef);
+            }
+            catch (Exception)
+            {
+                leftBehind.Add("VM " + RequestData.Machine.Name + " (" + vmRef.opaque_ref + ")");
+            }
+
+            foreach (var createdDisk in _createdDisks)
+            {
+                createdDisk.Disk.Identity = createdDisk.PreviousIdentity;
+                try
+                {
+                    VDI.destroy(Session, createdDisk.VdiRef);
+                }
+                catch (Exception)
+                {
+                    leftBehind.Add("VDI " + createdDisk.Disk.Name + " (" + createdDisk.VdiRef.opaque_ref + ")");
+                }
+            }
+            _createdDisks.Clear();
+
+            if (leftBehind.Count > 0)
+            {
+                cause.Data[LEFT_BEHIND_DATA_KEY] = String.Join(", ", leftBehind.ToArray());
+            }
+        }
         #endregion
 
         #region Constructor(s)
 
         /// <summary>
-        /// The caches come from the caller and are used for name lookups while disks and cards are
-        /// attached.
+        /// The caches come from the caller and are used for name lookups before the machine is
+        /// created.
         /// </summary>
         public XenCreateRequest(XenCreateRequestData requestData, XenHypervisorData hypervisorData, XenStoragePoolIdentityCache storagePoolIdentityCache, XenNetworkIdentityCache networkIdentityCache)
             : base(requestData, hypervisorData)
@@ -380,27 +467,42 @@
 
             AttachMemory(record);
 
+            // A name lookup that throws must do so while the server is still untouched.
+            ResolveNames();
+
+            // Disks of an earlier run must never be removed when this one fails.
+            _createdDisks.Clear();
+
             // Attach resources
             var virtualMachineRef = VM.create(Session, record);
 
-            // Disks and cards are attached only after VM.create, because their records need the
-            // machine reference. Nothing here removes the created machine if a later step throws.
-            AttachDisks(virtualMachineRef);
-
-            AttachVirtualNetworkInterfaceCards(virtualMachineRef);
-
-            // Retrieve new virtual machine record, after these changes
-            var vmRecord = VM.get_record(Session, virtualMachineRef);
-
-            // Parent identity is the pool or host uuid looked up once per request. Identity and
-            // ExternalReferenceId both get the machine's uuid.
-            SetMachineParentIdentity(RequestData.Machine, vmRecord);
-            RequestData.Machine.Identity = vmRecord.uuid;
-            SetMachineExternalReferenceId(RequestData.Machine, vmRecord);
-
-            // Runs last so that every attached VIF's MAC, including ones the request did not set,
-            // reaches the request's cards.
-            SetMacAddress(virtualMachineRef);
+            try
+            {
+                // Disks and cards are attached only after VM.create, because their records need
+                // the machine reference.
+                AttachDisks(virtualMachineRef);
+
+                AttachVirtualNetworkInterfaceCards(virtualMachineRef);
+
+                // Runs after all cards are attached so that every VIF's MAC, including ones the
+                // request did not set, reaches the request's cards. It can throw, so it comes
+                // before the machine gets its Identity.
+                SetMacAddress(virtualMachineRef);
+
+                // Retrieve new virtual machine record, after these changes
+                var vmRecord = VM.get_record(Session, virtualMachineRef);
+
+                // Parent identity is the pool or host uuid looked up once per request. Identity
+                // and ExternalReferenceId both get the machine's uuid.
+                SetMachineParentIdentity(RequestData.Machine, vmRecord);
+                RequestData.Machine.Identity = vmRecord.uuid;
+                SetMachineExternalReferenceId(RequestData.Machine, vmRecord);
+            }
+            catch (Exception exception)
+            {
+                RemoveCreatedObjects(virtualMachineRef, exception);
+                throw;
+            }
         }
 
         #endregion
